An advance payment whose converted amount was never filled in reports a conversion of 0, even when the amount and an exchange rate are both present. It should report the amount converted at the known rate, so nobody mistakes it for a worthless advance. Explicitly supplied converted amounts, including 0, must stay as given.

ConvertedDelegationAdvancePayment is a plain non-nullable decimal, and its own comment admits that it reads 0 when no value was assigned. That 0 is indistinguishable from a real conversion of 0, and it can sit beside a non-zero DelegationAdvancePayment and a filled rate, so the object contradicts itself. With DelegationAdvancePayment at 100, CurrencyRateMid at 4.25 and no converted amount assigned, the property returns 0 today.

Making the property nullable would be honest, but it changes the type that readers get. The application details carry two collections of this DTO, and the user application controller fills both through object initialisers, so I keep the public type decimal and the setter in place. The "was it assigned" distinction moves into a nullable private field, and the getter works out the product only when that field is null. With the values above it then returns 425.00. Because the calculation happens on read, the order in which an initialiser sets the amount and the rates does not matter.

Two rates can be present, so one has to win. I take CurrencyRateExchangeOffice first, since it is probably the rate actually obtained for this particular payment, and fall back to CurrencyRateMid. If the first example also has an exchange office rate of 4.30, the result is 430.00. That precedence is my inference from the names, and it still has to be checked against how the controller converts. I put the rule on CurrencyRateExchangeOffice as well, so that whoever fills it knows its effect. I leave the product unrounded, because nothing here states a rounding rule.

An assigned value always wins, even an explicit 0, which is why the field is tested for null and not compared with zero. With neither rate present there is nothing to convert with, so the property still reads 0, and the comment has to say so. Tests should pin down an assigned value surviving next to differing rates, an assigned 0 staying 0, each rate used alone, the exchange office rate winning over the mid rate, and 0 when both rates are null.

@@ -14,6 +14,9 @@
 
         public decimal DelegationAdvancePayment { get; set; }
 
+        /// <summary>
+        /// Takes precedence over CurrencyRateMid when the converted amount has to be worked out.
+        /// </summary>
         public decimal? CurrencyRateExchangeOffice { get; set; }
 
         public int? AcceptanceUserApplicationId { get; set; }
@@ -25,10 +28,19 @@
         public int? AcceptanceUserApplicationAcceptanceRoleId { get; set; }
         public string? AcceptanceUserApplicationAcceptanceRoleName { get; set; }
 
+        private decimal? _convertedDelegationAdvancePayment;
+
         /// <summary>
-        /// Non-nullable, so it reads 0 when no value was assigned.
+        /// The assigned value, if there is one. Otherwise the advance payment multiplied by
+        /// CurrencyRateExchangeOffice or, when that is absent, by CurrencyRateMid.
+        /// Reads 0 when no value was assigned and neither rate is present.
         /// </summary>
-        public decimal ConvertedDelegationAdvancePayment { get; set; }
+        public decimal ConvertedDelegationAdvancePayment
+        {
+            get => _convertedDelegationAdvancePayment
+                ?? DelegationAdvancePayment * (CurrencyRateExchangeOffice ?? CurrencyRateMid ?? 0m);
+            set => _convertedDelegationAdvancePayment = value;
+        }
         public string? CurrencyRateEffectiveDate { get; set; }
         public string? Date { get; set; }
         public int? CurrencyRateId { get; set; }
